The material picker for mercenary star-up gives the player almost no on-screen feedback. When no mercenary qualifies as material, the panel opens onto an empty grid with nothing to say why. When the player already has enough picked and taps another mercenary, the tap is silently refused and the reason only goes to the debug log. The selected count also looks the same whether it falls short of the requirement or meets it. The panel should explain an empty list and a refused pick, and make it obvious when enough material is chosen.

Today `EnterShow` activates the panel, calls `LoadDatas` to fill the `ReuseGrid` with whatever `GetValidArchives` returns, and then `RefreshSelectInfo` writes two plain numbers into `NeedMercNum` and `SelectMercNum`. Every piece of state the player sees is one of those two numbers or the grid items themselves.

The first gap is the empty case. `GetValidArchives` filters out equipped archives, archives with a different `MercID`, and archives whose star is not exactly `QueryMercStarUpMaterialStar` of the target's star. It is easy for that to leave nothing, and its own doc comment says the grid is then built with no items. The player gets a blank area, a needed count such as "2" and a selected count of "0". There is no sign that the list is empty because nothing qualifies, rather than because something failed to load.

The second gap is in `SelectMerc`. When the item is unselected and `needCount > GetSelectedCount()` is false, it runs `Debug.Log("已经选中所需数量的佣兵！")` and returns. `OnItemSelectBtnClick` still refreshes the grid and labels and still fires `OnSelectChanged`, but nothing on screen changes. With a need of 2 and two already picked, a tap on a third mercenary looks exactly like a tap that did not register.

The third gap is the count itself. `RefreshSelectInfo` only sets `.text`. With a need of 2, the selected label reads "1" and then "2" in the same colour, so the player has to compare the two numbers to know the OK step is meaningful. The caller keeps its own copy of the count and checks `GetSelectedCount() == starUpNeedMateCount` before going on. So "enough picked" is exactly the state worth showing.

All three are presentation problems, so I want to solve them with labels and colour and leave the selection rules alone. I will add two optional `UILabel` fields: one for the empty-list tip and one for the "already picked enough" tip. I will also add a public `Color` for the full state. I am not changing the OK button so that it refuses to close early, even though that is the other fix the code hints at. `OnOkBtnClick` only hides the panel, and the caller already handles a short selection by comparing counts. Blocking the button would change a flow that other code probably relies on. Feedback is enough here.

The new labels must be optional. Existing prefabs will not have them wired, and those prefabs must keep working exactly as now. `LoadDatas` and the new tip helper therefore check for null and do nothing when a label is missing. The colour is different, because `RefreshSelectInfo` already dereferences `SelectMercNum` without a check, so colouring it adds no new failure. To keep the below-need look unchanged, `Awake` records the label's colour into a private field, with a null check, because `Awake` runs even if the panel is never shown. Below the need, `RefreshSelectInfo` puts that colour back. At or above it, the label uses `SelectFullColor`, which defaults to green.

For the empty tip, `LoadDatas` already holds `validArchives` after `EndGrid`. I will set the label's text and activate it exactly when `validArchives.Count == 0`. The text is written in code, in the same language as the existing log strings. That way a freshly wired label needs no other setup and the message stays in one place next to the cap message. The early return when `reuseGrid` is null stays before this, so in that case the tip is left untouched, just like the grid.

For the refused pick, the cap branch in `SelectMerc` keeps its `Debug.Log` and `return`. Just before returning it shows the select tip with the same text. Any accepted toggle, select or deselect, falls through that branch and hides the tip again before `selectedArchives` is rebuilt. A later successful deselect therefore clears a stale warning. `EnterShow` also hides the tip before loading, so reopening the panel never shows a warning left from last time. I put the show and hide logic in one small helper, `SetSelectTipVisible`, next to `RefreshSelectInfo`, so the null check and the text assignment live in one spot. The early return when `StarUpMercArchive` is null happens before any of this, so the tip is not touched then.

Two doc comments would become incomplete. The one on `GetValidArchives` says an empty result just means a grid with no items, and I will add that `LoadDatas` then shows the empty tip if one is wired. The one on `SelectMerc` describes the capped click as logged and returning, and I will add that it now also shows the tip. The comment on `OnSelectChanged`, which says listeners hear about refused clicks too, stays true, because the order in `OnItemSelectBtnClick` does not change. The comment on the two count labels, "Written only by `RefreshSelectInfo`", also stays true, since only that method writes them, colour included.

One edge case is a need of 0. If `QueryMercStarUpMaterialCount` ever returns 0, a selected count of 0 satisfies `>=`, and the label shows in the full colour. That seems right, because nothing more is required. Another is `ClearSelected`. It empties the list but does not call `RefreshSelectInfo`, so the colour can lag until the next refresh. The caller probably follows it with `EnterShow`, which refreshes, so I leave `ClearSelected` as it is. Nothing in the public surface the caller uses changes: `EnterShow`, `ClearSelected`, `GetSelectedCount`, `SelectedArchives`, `GetValidArchives` and `StarUpMercArchive` keep their signatures and results.

Here are concrete values. With a need of 2 and one mercenary picked, the labels read "2" and "1" today, and after the change they read the same in the label's original colour. Picking a second one gives "2" and "2" in `SelectFullColor`. A third tap is still refused and `selectedArchives` keeps two entries, but the select tip now appears with "已经选中所需数量的佣兵！". Deselecting one drops the count to "1", hides the tip and restores the normal colour. With no qualifying archives, the grid is still empty, and the empty tip now appears with its message.

A test should cover the following. The empty tip is active exactly when `GetValidArchives` returns nothing. A refused selection shows the select tip but leaves `GetSelectedCount` unchanged. The next accepted toggle hides the tip, and so does `EnterShow`. The selected label's colour switches at the moment the count reaches the need and switches back below it. With the new labels left unassigned, every path behaves as it does now.

@@ -18,6 +18,26 @@
     public UILabel NeedMercNum = null;
     public UILabel SelectMercNum = null;
     
+    /// <summary>
+    /// Optional. Shown by `LoadDatas` when no archive qualifies as material, so the player sees
+    /// why the grid is empty instead of a blank panel.
+    /// </summary>
+    public UILabel EmptyTipLabel = null;
+    /// <summary>
+    /// Optional. Shown when a click on an unselected item is refused because the needed count is
+    /// already picked, and hidden again on the next accepted toggle or when the panel opens.
+    /// </summary>
+    public UILabel SelectTipLabel = null;
+    /// <summary>
+    /// Color of `SelectMercNum` once the picked count reaches the needed count. Below that the
+    /// label keeps the color it had when the panel woke up.
+    /// </summary>
+    public Color SelectFullColor = Color.green;
+    private Color selectNumNormalColor = Color.white;
+    
+    private const string EMPTY_TIP_TEXT = "没有可用作升星材料的佣兵";
+    private const string SELECT_FULL_TIP_TEXT = "已经选中所需数量的佣兵！";
+    
     public GameObject goOkBtn = null;
     public GameObject itemGroup = null;
     public GameObject itemTemp = null;
@@ -60,6 +80,11 @@
         reuseGrid.ItemTemplate = this.itemTemp;
         
         UIEventListener.Get(this.goOkBtn).onClick += this.OnOkBtnClick;
+        
+        if (SelectMercNum != null)
+        {
+            selectNumNormalColor = SelectMercNum.color;
+        }
     }
     
     void Start()
@@ -74,6 +99,8 @@
     public void EnterShow()
     {
         this.gameObject.SetActive(true);
+
+        SetSelectTipVisible(false);
 
         this.LoadDatas();
 
@@ -110,12 +137,20 @@
         }
 
         reuseGrid.EndGrid();
+
+        //-没有可用材料时给出提示
+        if (EmptyTipLabel != null)
+        {
+            EmptyTipLabel.text = EMPTY_TIP_TEXT;
+            EmptyTipLabel.gameObject.SetActive(validArchives.Count == 0);
+        }
     }
 
     /// <summary>
     /// An archive qualifies only if it is not equipped, has the same `MercID` as the target, and
     /// has exactly the star that `QueryMercStarUpMaterialStar` gives for the target's star. If
-    /// nothing matches, the list comes back empty and the grid is built with no items.
+    /// nothing matches, the list comes back empty, the grid is built with no items, and
+    /// `LoadDatas` shows `EmptyTipLabel` if one is wired.
     /// </summary>
     public static List<MercDataArchive> GetValidArchives(MercDataArchive starUpArchive)
     {
@@ -258,8 +293,8 @@
     /// <summary>
     /// Clicking a selected item always deselects it, even at the cap. Clicking an unselected item
     /// selects it only while fewer than the needed count are picked. For example, with a need of 2
-    /// and 2 already picked, the click is logged and the method returns without rebuilding
-    /// `selectedArchives`.
+    /// and 2 already picked, the click is logged, `SelectTipLabel` is shown, and the method returns
+    /// without rebuilding `selectedArchives`. Any accepted toggle hides that tip again.
     /// </summary>
     private void SelectMerc(GridItemMerc gridItem)
     {
@@ -278,8 +313,11 @@
             gridItem.dataArchive.IsSelected = true;
         }else{
             Debug.Log("已经选中所需数量的佣兵！");
-            return;
-        }
+            SetSelectTipVisible(true);
+            return;
+        }
+        
+        SetSelectTipVisible(false);
         
         //根据表现选择升级所用佣兵（需要遍历GridItems）
         selectedArchives.Clear();
@@ -305,8 +343,25 @@
     private void RefreshSelectInfo()
     {
         // Concatenating with `string.Empty` turns the integer counts into label text.
-        NeedMercNum.text = string.Empty + WeaponQuality.QueryMercStarUpMaterialCount(StarUpMercArchive.Star);
-        SelectMercNum.text = string.Empty + GetSelectedCount();
+        int needCount = WeaponQuality.QueryMercStarUpMaterialCount(StarUpMercArchive.Star);
+        int selectedCount = GetSelectedCount();
+        NeedMercNum.text = string.Empty + needCount;
+        SelectMercNum.text = string.Empty + selectedCount;
+        //-选够数量后高亮已选数量
+        SelectMercNum.color = selectedCount >= needCount ? SelectFullColor : selectNumNormalColor;
+    }
+
+    private void SetSelectTipVisible(bool visible)
+    {
+        if (SelectTipLabel == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            SelectTipLabel.text = SELECT_FULL_TIP_TEXT;
+        }
+        SelectTipLabel.gameObject.SetActive(visible);
     }
 
     public int GetSelectedCount()
